The local footprint health check reports its counts as if they were current, however long ago they were sampled. If sampling stalls, the healthy text still reads "0 un-uploaded" days later, and nothing in it hints that the numbers are old. A stuck uploader can then hide behind an outdated count.

Once the sample is more than a day old, the check's text should say so and give its age, in both healthy and degraded results. The structured details should carry the sample's age and whether it counts as stale. An old sample alone must not change the reported status, and text for fresh samples stays as it is.

The check turns a stored footprint sample into a verdict and a one-line summary. The summary is built from the megabytes, the folder count and the un-uploaded count, and it says nothing about when those numbers were taken. The sampling time exists in the code, because it goes into the details dictionary as sampled_at_utc. However, the comment just above the final return says that the Healthy result carries no dictionary and that only the Degraded path attaches it. On a healthy cabinet the sampling time is therefore read and then dropped.

That matters most when the sample looks good. Suppose the last pass finds no un-uploaded sessions and sampling then stops. There is no oldest un-uploaded time to judge, so the result stays Healthy, and the text keeps claiming zero un-uploaded for as long as the process lives. If the uploader sticks afterwards, this check is the place that should show it, and it shows the opposite. The reader has no way to tell a count from a minute ago from one taken last week.

The degraded side has a milder form of the same problem. The backlog age is nowUtc minus the oldest un-uploaded time, so it keeps growing even when the sample does not move. A session that was pending at the last pass and has been uploaded since still counts, and it can eventually cross the warning age. I want to keep that behaviour, since measuring to the sample time would freeze the age exactly when things have stalled. The reader should still be told that the evidence is old.

The tempting alternative is to return Degraded for a stale sample. I decide against it. The class remarks tie degradation to data that should already have reached the cloud, and an old sample does not prove that any such data exists. I also do not know how often the sweep repeats; if it is rarer than I assume, a status change would turn healthy cabinets amber for no good reason. A sentence giving the age is true whatever the interval is, so the text carries the signal and the status rule stays alone.

For the threshold I pick one fixed day. The warning age is clamped to at least one day, so a session that appears just after the last pass cannot become overdue before the notice is due to show. Reusing the configured warning age itself would also avoid a second number, but with a setting of thirty days a sample could be three weeks old and still pass without remark. A new setting would mean touching the options type, which is more than this need justifies. The sweep interval still has to be checked against one day, because a longer one would make the notice routine.

The comparison is strictly greater, matching how the backlog age is compared with the warning age. A sample exactly 24 hours old adds nothing to the text, and one a minute older does. Its age is shown in days rounded to one decimal, as the degraded message already does for sessions, so just past the limit it reads as 1d.

Clocks need a little care. A cabinet's clock can be set back after a pass, which would put the sample in the future and give a negative age. I clamp that to zero, so the detail never shows a negative number of hours and such a sample counts as fresh. The clamp applies only to the sample's age; the backlog age keeps its present arithmetic.

Take 52428800 bytes in 12 folders, nothing un-uploaded, and a sample five days old. Today the result is Healthy with the text "50 MB across 12 session folder(s), 0 un-uploaded". With the new lines it is still Healthy, and the text becomes "50 MB across 12 session folder(s), 0 un-uploaded (sample is 5d old, counts may be out of date)". With a sample ten minutes old, both versions give the first text unchanged.

Now take the same size with 2 un-uploaded, the oldest 4 days old, a warning age of 3 and a sample 2.5 days old. Today the message is "Oldest un-uploaded session is 4d old (>3d): 50 MB across 12 session folder(s), 2 un-uploaded". The new message has the same opening and ends with "(sample is 2.5d old, counts may be out of date)", because the notice is part of the summary that the message embeds. The status is Degraded in both cases, and the details gain sample_age_hours at 60 and sample_stale as true.

Callers see two differences: the extra parenthesis once a sample is stale, and two more keys in the degraded details. The existing keys keep their names and values. The edge program's service registration constructs this check directly, and nothing here needs another constructor argument, so that call compiles as it is. Anything that matches the summary text exactly would notice the suffix, but only for stale samples. The remarks should state the new rule too, so that nobody later reads the notice as a reason to degrade.

Tests should pin the status as firmly as the text. A stale sample without a backlog stays Healthy and carries the notice, and a fresh one gives exactly the old summary. A stale sample with an overdue session is Degraded, with the notice and both new details. A sample time in the future yields an age of zero and no notice. The check reads DateTime.UtcNow directly, so tests should stay comfortably to either side of the one-day limit rather than aim at the exact boundary.

@@ -22,9 +22,24 @@
 /// cabinet that has been busy, and only data that should already have
 /// reached the cloud by a given day indicates a stuck uploader.
 /// </para>
+/// <para>
+/// The counts are only as good as the sample behind them. Once that sample
+/// is more than a day old the summary says so, because a stalled sweep
+/// would otherwise keep reporting an empty backlog while the uploader is
+/// stuck. A stale sample is a notice only: it proves no overdue data, so
+/// it never changes the status by itself.
+/// </para>
 /// </remarks>
 public sealed class LocalFootprintHealthCheck : IHealthCheck
 {
+    /// <summary>
+    /// Sample age beyond which the summary carries a notice. One day is also
+    /// the shortest backlog warning age the check accepts, so a session that
+    /// appears right after the last pass cannot become overdue before the
+    /// notice is due.
+    /// </summary>
+    private static readonly TimeSpan StaleSampleAge = TimeSpan.FromDays(1);
+
     private readonly RetentionService _retention;
     private readonly IOptionsMonitor<RetentionOptions> _options;
 
@@ -62,6 +77,10 @@
         int warnDays = Math.Max(1, _options.CurrentValue.UnuploadedBacklogWarnDays);
         DateTime nowUtc = DateTime.UtcNow;
 
+        // Strictly greater, like the backlog age below: a sample exactly one day old is not stale.
+        TimeSpan sampleAge = GetSampleAge(sampledAt.Value, nowUtc);
+        bool sampleStale = sampleAge > StaleSampleAge;
+
         // Unset counters read as zero rather than failing the check, so a partially filled sample
         // still yields a summary.
         long bytes = _retention.SessionFootprintBytes ?? 0;
@@ -78,11 +97,19 @@
             ["oldest_unuploaded_at_utc"] = oldestUnuploadedAt?.ToString("O") ?? "(none)",
             ["warn_days"] = warnDays,
             ["sampled_at_utc"] = sampledAt.Value.ToString("O"),
+            ["sample_age_hours"] = Math.Round(sampleAge.TotalHours, 1),
+            ["sample_stale"] = sampleStale,
         };
 
         // Example: 52428800 bytes is 52428800 / 1048576 = 50.0 MB, rounded to one decimal.
         string footprintMb = Math.Round(bytes / (1024.0 * 1024.0), 1).ToString();
         string summary = $"{footprintMb} MB across {folders} session folder(s), {unuploaded} un-uploaded";
+
+        // Part of the summary, so the Healthy and the Degraded text both carry it.
+        if (sampleStale)
+        {
+            summary += $" ({DescribeStaleSample(sampleAge)})";
+        }
 
         // With no un-uploaded session there is no age to judge, and the footprint stays Healthy
         // however large it is.
@@ -90,6 +117,9 @@
         {
             TimeSpan age = nowUtc - oldest;
             // Strictly greater: with warnDays 3, a session exactly 3.0 days old is still Healthy.
+            // The age runs to now, not to the sample time, so it keeps growing while sampling is
+            // stalled; the stale notice in the summary tells the reader the session may have been
+            // uploaded since.
             if (age > TimeSpan.FromDays(warnDays))
             {
                 return HealthCheckResult.Degraded(
@@ -98,7 +128,27 @@
             }
         }
 
-        // The Healthy result carries no data dictionary; only the Degraded path attaches it.
+        // The Healthy result carries no data dictionary; only the Degraded path attaches it. The
+        // summary text is therefore the only place a stale sample can show here.
         return HealthCheckResult.Healthy(summary);
     }
+
+    /// <summary>
+    /// Age of the footprint sample. A clock set back after the last pass puts
+    /// the sample in the future; that reads as zero, not as a negative age.
+    /// </summary>
+    private static TimeSpan GetSampleAge(DateTime sampledAtUtc, DateTime nowUtc)
+    {
+        TimeSpan age = nowUtc - sampledAtUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Notice text for a stale sample, with the age in days to one decimal
+    /// like the backlog age in the Degraded message.
+    /// </summary>
+    private static string DescribeStaleSample(TimeSpan sampleAge)
+    {
+        return $"sample is {Math.Round(sampleAge.TotalDays, 1)}d old, counts may be out of date";
+    }
 }
